The shuffling helpers can only reorder a whole list. A caller that wants to mix just part of a list, such as everything after a fixed first entry, has to copy that part out, shuffle it and copy it back. RandomPermutation even holds left and right bounds that are always set to the full length, so a partial permutation was clearly meant but never finished. All three methods should also accept a starting index and a count, reorder only that run, leave every other element in place, and reject a run that does not fit the list. The existing whole-list calls must behave exactly as they do now.

Today ShuffleOld and Shuffle run a Fisher–Yates pass over the whole list. They start with n at list.Count and swap a random slot k in 0..n-1 with slot n after decrementing n. RandomPermutation copies the input to an array and then sorts it on random double keys. That last method is already split into three zones. Elements below leftbound are copied unchanged, elements from rightbound onward are copied unchanged, and only the span between them is keyed and sorted. But leftbound is hard-wired to 0 and rightbound to array.Length, so the two copy loops never run. The structure for a partial permutation is there, but nothing lets a caller use it.

The missing piece is a way to pass in the range. I want every method to have a form that takes an index and a count, and the existing one-argument forms should simply delegate with index 0 and the full count. That keeps the code in one place. It also means the whole-list path is just a special case of the range path rather than a second copy of the loop.

For the in-place shuffles, the natural change is to run the same loop with n starting at count and offset every position by index. The draw becomes k = index + rnd.Next(0, n) % n, and the swap partner becomes list[index + n] after the decrement. With index 0 and count equal to list.Count this reduces to exactly today's expressions. The calls to rnd.Next happen in the same order with the same arguments, so a whole-list Shuffle consumes the shared Random the same way and produces the same permutation it would have produced before. ShuffleOld gets the same treatment. The rejection test on the four random bytes still compares against n * (UInt32.MaxValue / n), and n is the size of the unshuffled part of the range, so the draw stays uniform over that part. I offset only the result.

For RandomPermutation the range form sets leftbound to index and rightbound to index + count, and the existing copy loops and sort do the rest. I could have rewritten it as a Fisher–Yates pass over the copy, which the other two methods suggest. That would be a separate change, though, and it would alter which permutation a given seed yields for the whole-list caller. So I leave the sort-on-keys approach alone. The capacity expression for items, array.Length - leftbound - (array.Length - rightbound), already works out to count.

One subtlety is how the one-argument RandomPermutation should delegate. If it called sequence.Count first, a null argument would now fail with a NullReferenceException instead of the ArgumentNullException that ToArray throws today. So the wrapper keeps the existing first line, T[] array = sequence as T[] ?? sequence.ToArray(), and passes that array on. Inside the range form the as-cast then succeeds and no second copy is made. For Shuffle and ShuffleOld the old code touched list.Count first anyway, so the wrappers that read list.Count fail in the same way on null. In ShuffleOld the crypto provider is now created after list.Count is read instead of before, which only means nothing is allocated on that failure path.

The range needs checking, or a bad index would surface as an opaque index error halfway through a shuffle, after the list has already been partly rearranged. A small private helper rejects a negative index or count with ArgumentOutOfRangeException. It throws ArgumentException when list.Count - index < count, written that way so that index + count cannot overflow. For the whole-list forms index is 0 and count is list.Count, so the check always passes and callers see no difference. A count of 0 or 1 is valid and leaves the list untouched, because the loop condition n > 1 is false immediately. Likewise a RandomPermutation over an empty range returns a plain copy.

Take [10, 20, 30, 40, 50] and Shuffle(list, 1, 3). Only positions 1 to 3 may move. With n = 3, say rnd.Next(0, 3) returns 0. Then k is 1, n drops to 2, and slots 1 and 3 swap, giving [10, 40, 30, 20, 50]. Next, say rnd.Next(0, 2) returns 1. Then k is 2, n drops to 1, and slot 2 swaps with itself. The result is [10, 40, 30, 20, 50], with 10 and 50 fixed. Today the nearest one can do is Shuffle(list), which may move 10 and 50 anywhere. Shuffle(list, 3, 3) on the same list finds only 2 positions from index 3, so it throws ArgumentException and leaves the list unchanged.

For RandomPermutation on [1, 2, 3, 4, 5] with index 1 and count 3, the loop below leftbound copies 1 into clone[0], and the loop from rightbound copies 5 into clone[4]. Only 2, 3 and 4 receive random keys and land in clone[1..3] in key order. The input list itself is untouched, as before.

Several comments need updating. The file header should mention the range forms. The comment on the Shuffle draw now talks about slots of the range. The RandomPermutation note about reading the input should say that elements outside the range keep their positions, and the sort comment should say that it orders the range. The rnd field comment stays accurate: Shuffle and RandomPermutation still share it, and only RandomPermutation locks it.

Nothing outside this class has to change. The program calls RandomPermutation<int>(list) and Shuffle<int>(list) with a single argument, and overload resolution still picks the one-argument forms, which return the same results as before.

Tests should check the following. Elements outside the range never move, for all three methods. The range keeps the same multiset of elements. A whole-list Shuffle on a Random with a fixed seed matches the old behaviour. Zero and one element counts leave the list alone. Out-of-range or negative arguments throw before any element is touched. RandomPermutation with a null argument still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Extension methods that reorder a list at random. ShuffleOld and Shuffle permute in place with a
  * Fisher–Yates swap working down from the end, drawing from a cryptographic generator and from a
  * shared Random respectively. RandomPermutation instead returns a new list by sorting the elements
- * on random keys.
+ * on random keys. Each method also takes an index and a count to reorder only that run of
+ * positions and leave the elements before and after it where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,47 +22,80 @@
         /// </summary>
         static readonly Random rnd = new Random(Guid.NewGuid().GetHashCode());
 
+        /// <summary>
+        /// Throws unless index and count describe a run of positions that lies inside the list.
+        /// </summary>
+        static void CheckRange<T>(IList<T> list, int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            if (list.Count - index < count)
+                throw new ArgumentException("Index and count do not denote a range inside the list.");
+        }
+
         public static void ShuffleOld<T>(this IList<T> list)
         {
+            ShuffleOld(list, 0, list.Count);
+        }
+
+        public static void ShuffleOld<T>(this IList<T> list, int index, int count)
+        {
+            CheckRange(list, index, count);
             RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
-            int n = list.Count;
+            int n = count;
             while (n > 1)
             {
                 byte[] box = new byte[4];
                 do provider.GetBytes(box);
                 while (!(BitConverter.ToUInt32(box, 0) < n * (UInt32.MaxValue / n)));
-                int k = (int)(BitConverter.ToUInt32(box, 0) % n);
+                int k = index + (int)(BitConverter.ToUInt32(box, 0) % n);
                 n--;
                 T value = list[k];
-                list[k] = list[n];
-                list[n] = value;
+                list[k] = list[index + n];
+                list[index + n] = value;
             }
             provider.Dispose();
         }
 
         public static void Shuffle<T>(this IList<T> list)
         {
-            int n = list.Count;
+            Shuffle(list, 0, list.Count);
+        }
+
+        public static void Shuffle<T>(this IList<T> list, int index, int count)
+        {
+            CheckRange(list, index, count);
+            int n = count;
             while (n > 1)
             {
-                // Next(0, n) yields 0 to n-1, so the swap partner can be any slot not yet
-                // shuffled, including the current last one.
-                int k = rnd.Next(0, n) % n;
+                // Next(0, n) yields 0 to n-1, so the swap partner can be any slot of the range not
+                // yet shuffled, including the current last one.
+                int k = index + rnd.Next(0, n) % n;
                 n--;
                 T value = list[k];
-                list[k] = list[n];
-                list[n] = value;
+                list[k] = list[index + n];
+                list[index + n] = value;
             }
         }
         public static List<T> RandomPermutation<T>(this IList<T> sequence)
         {
+            T[] array = sequence as T[] ?? sequence.ToArray();
+            return RandomPermutation(array, 0, array.Length);
+        }
+
+        public static List<T> RandomPermutation<T>(this IList<T> sequence, int index, int count)
+        {
  
-            // The input is only read; the result is a new list.
+            // The input is only read; the result is a new list in which the elements outside the
+            // range keep their positions.
+            CheckRange(sequence, index, count);
             T[] array = sequence as T[] ?? sequence.ToArray();
             T[] clone = new T[array.Length];
 
-            int leftbound = 0;
-            int rightbound = array.Length;
+            int leftbound = index;
+            int rightbound = index + count;
 
             for (int i = 0; i < leftbound; i++)
             {
@@ -81,7 +115,7 @@
                 }
             }
  
-            // Sorting on independent random doubles puts the elements in a random order.
+            // Sorting on independent random doubles puts the elements of the range in a random order.
             items.Sort((i, j) => i.Key.CompareTo(j.Key));
             for (int i = leftbound; i < rightbound; i++)
             {
